When one of the injected services is replaced while the component is alive, its materials do not follow. The appear and materialize amounts keep coming from the binding that was there first, although the component reads the new one alongside. If a binding goes away altogether, the update fails with a null reference every frame. We want a replaced service to take full effect immediately, in edit and play mode. Materials that are no longer used must be cleaned up, never piled up. While a binding is missing, the object should simply keep its last look.

The component assumes that its services arrive once and then stay. TryCreateMaterialSetter takes whatever appearAmountBinding, materializeAmountBinding and brickSubMeshTypeCacher hold at that moment and hands them to the constructors of the shader keyword provider, the two FloatBindingPropertySetter objects and the MaterialSetter. LateUpdate calls it only while materialSetter is null, so once that first build succeeds, nothing in the update looks at the identity of the services again.

OnServiceChanged shows that services are expected to change. It calls LateUpdate immediately, and its comment promises that a changed service takes effect without waiting for the next frame. That promise is only half kept. The base class probably reassigns the injected fields before this callback, so LateUpdate reads the new binding's Data into propertyValues, but the objects that write to the materials were constructed around the old binding. The component ends up with two sources for one value.

Take an appear binding whose Data is 0.25, replaced by another whose Data is 0.75. Under the present lines propertyValues[0] becomes 0.75, so the history probably notices a change and triggers a write, yet the FloatBindingPropertySetter was given the first binding and so most likely writes 0.25. From then on the new binding only decides when a write happens, and the old one decides what is written. With the new lines the same replacement makes IsMaterialSetterCurrent return false, the setter is rebuilt around the second binding, and both the array and the property setter work from 0.75.

The materialize amount suffers twice. It goes through its own property setter, and it is also handed to DimensionMaskedObjectAdditionalShaderKeywordFloatProvider, whose Get result fills instanceValues[1]. After a replacement that instance value is still computed by a provider built on the old binding. Fixing only the property setters would leave this second path stale, so whatever I do has to cover the provider as well.

Next is the binding that disappears. Suppose the setter exists and appearAmountBinding turns null. The present guard asks whether materialSetter is null, which it is not, so the method carries on and reads appearAmountBinding.Data, which throws a NullReferenceException, and does so again on each following update. I want the guard to ask about the bindings themselves. With HasBindings at the top the method returns before anything is written, and the materials keep the values they were last given.

There is a smaller flaw in AwakeEx. It calls TryCreateMaterialSetter unconditionally at the end, but LateUpdate can run while the lookups are still pending, and it builds a setter as soon as both bindings are there. In that order the second build overwrites the field, and the first setter is dropped without DestroyMaterials being called on it. Any materials it has made then have no owner. Rebuilding on replacement would multiply this leak if I did not settle ownership at the same time.

So the rule I adopt is that there is one live setter, and replacing it always goes through one method. RebuildMaterialSetter destroys the previous setter's materials, clears the field and then constructs everything afresh. Clearing the field matters if a constructor throws: the component is then left without a setter and tries again on the next update, and it does not hold one whose materials are already gone. The references used are recorded only after the construction has succeeded.

The alternative the code suggests first is to call the build method directly from OnServiceChanged. I decide against it because the callback does not say which service changed, or whether the reference differs at all, so unrelated notifications could throw away good materials. Comparing the three references inside LateUpdate is cheap, skips those cases and also catches a field that is reassigned without a notification. OnServiceChanged keeps its single call, and its comment becomes accurate.

Another option is to put a swappable binding between the component and its property setters, so that the setter never has to be rebuilt. That would mean implementing IBinding<float> here or changing FloatBindingPropertySetter, and it would still not help with brickSubMeshTypeCacher, which goes straight into the MaterialSetter constructor. A rebuild treats all three services alike and uses only constructors that this method already calls.

I compare with ReferenceEquals and not with the equality operator. The question is whether the setter holds the same object, not whether two objects consider themselves equal, and Unity objects overload the operator so that destroyed ones look like null. The cacher is included in the comparison but not in HasBindings. Today a setter may be built before the cacher has arrived, and I leave that as it is; once the cacher appears, the reference differs and the setter is rebuilt with it.

The place of the rebuild in LateUpdate is deliberate. It comes after the check for mesh and brickColorConfiguration, because destroying the old materials is only acceptable when the same call goes on to fill the new ones. If a binding is replaced while the configuration is null, the object keeps its current materials, and the rebuild happens on the first update that has both assets. One consequence is that LateUpdate no longer builds a setter early when the mesh is missing, which should make no visible difference since nothing is written in that state anyway.

AwakeEx needs two cases for the same reason. If no setter exists yet and both bindings do, it builds one and leaves the writing to LateUpdate, as now. If one was already built during the lookups, it calls LateUpdate, which does nothing about the setter when the references match and replaces it when they do not. Running the update there is safe enough, because the setter can only exist after an update has already got that far. It also matters in edit mode, where the next LateUpdate may be a long time coming.

A rebuild also creates a new MeshHistory, so the mesh is assigned to the filter once more; it is the same mesh, so that costs one redundant write per replacement. The new MaterialHistory objects start empty, which should make the first UpdateInstanceAndProperties push every value. Two things still have to be checked: that the MaterialSetter constructor does not depend on the materials just destroyed, and that tintColorSetter, which is shared between successive setters, keeps no state that would suppress its first write.

A test should build the component with a binding at 0.25, replace it with one at 0.75, and assert that the material shows 0.75 straight after the service change and then follows further changes of the second binding only. It should do the same for the materialize binding, including the instance value. Further cases are a binding set to null, where no exception may occur and the last values stay, a notification without a replaced reference, where the materials must be the same instances, and a replacement while the configuration is missing. Counting materials before and after several replacements pins down the cleanup.

@@ -2,7 +2,9 @@
  * A Unity component, active in edit and play mode, that drives one object's mesh and materials. It
  * assigns the serialized mesh to the MeshFilter, and each LateUpdate pushes the configured color
  * and two float bindings into its materials. Services are injected in AwakeEx. The material setter
- * is built once both bindings exist, and LateUpdate keeps retrying until then. Each frame fills
+ * is built once both bindings exist, and LateUpdate keeps retrying until then. When a service is
+ * replaced later, the setter is rebuilt around the new one and the old materials are destroyed.
+ * While a binding is missing, the materials keep their last values. Each frame fills
  * two reused float arrays with instance and property values and hands them, with the
  * configuration, to MaterialSetter, whose histories are sized from those arrays.
  */
@@ -57,6 +59,15 @@
         MaterialSetter materialSetter;
 
         IShaderKeywordFloatProvider shaderKeywordFloatProvider;
+
+        /// <summary>
+        /// The services the current material setter was built from. The setter and its helpers keep
+        /// these references, so comparing them with the injected ones tells whether it is out of
+        /// date.
+        /// </summary>
+        BrickSubMeshTypeCacher usedBrickSubMeshTypeCacher;
+        IBinding<float> usedAppearAmountBinding;
+        IBinding<float> usedMaterializeAmountBinding;
         
         protected override IEnumerable AwakeEx()
         {
@@ -69,14 +80,24 @@
                 GetService(out materializeAmountBinding, materializeAmountBindingName, false, true, true)
             );
 
-            TryCreateMaterialSetter();
+            // LateUpdate may have built the setter while the lookups were still running. In that
+            // case it is only brought up to date, so its materials are not orphaned by a second
+            // build.
+            if (materialSetter != null)
+            {
+                LateUpdate();
+            }
+            else if (HasBindings())
+            {
+                RebuildMaterialSetter();
+            }
         }
 
         protected override void OnServiceChanged()
         {
             base.OnServiceChanged();
-            // Runs the update at once, so a changed service takes effect without waiting for the
-            // next frame.
+            // Runs the update at once, so a replaced service rebuilds the material setter and takes
+            // effect without waiting for the next frame.
             LateUpdate();
         }
 
@@ -89,14 +110,33 @@
             materialSetter?.DestroyMaterials();
         }
 
-        bool TryCreateMaterialSetter()
-        {
-            // Returns false while a binding is still missing; a new mesh history forces the next
-            // LateUpdate to assign the mesh again.
-            if (appearAmountBinding == null || materializeAmountBinding == null)
-            {
-                return false;
-            }
+        bool HasBindings()
+        {
+            return appearAmountBinding != null && materializeAmountBinding != null;
+        }
+
+        bool IsMaterialSetterCurrent()
+        {
+            // Identity is what counts here: the setter has to hold the very objects that are
+            // injected now, whatever their values are.
+            return materialSetter != null
+                && ReferenceEquals(usedBrickSubMeshTypeCacher, brickSubMeshTypeCacher)
+                && ReferenceEquals(usedAppearAmountBinding, appearAmountBinding)
+                && ReferenceEquals(usedMaterializeAmountBinding, materializeAmountBinding);
+        }
+
+        /// <summary>
+        /// Replaces the material setter with one built from the injected services. Both bindings
+        /// must exist when this is called.
+        /// </summary>
+        void RebuildMaterialSetter()
+        {
+            // Only one setter owns materials at a time. The field is cleared as well, so a failed
+            // build is retried and does not leave a setter with destroyed materials behind.
+            materialSetter?.DestroyMaterials();
+            materialSetter = null;
+
+            // A new mesh history forces the next mesh update to assign the mesh again.
             meshHistory = new MeshHistory();
             meshFilterMeshSetter = new MeshFilterMeshSetter(gameObject);
 
@@ -109,14 +149,17 @@
             // The histories are sized from the two arrays so they match what
             // UpdateInstanceAndProperties receives.
             materialSetter = new MaterialSetter(propertySetters, brickSubMeshTypeCacher, gameObject, shaderKeywordFloatProvider, new MaterialHistory(instanceValues.Length), new MaterialHistory(propertyValues.Length));
-            return true;
+
+            usedBrickSubMeshTypeCacher = brickSubMeshTypeCacher;
+            usedAppearAmountBinding = appearAmountBinding;
+            usedMaterializeAmountBinding = materializeAmountBinding;
         }
         
         void LateUpdate()
         {
-            // Because of short-circuiting, TryCreateMaterialSetter is only called while the setter
-            // is still missing.
-            if (materialSetter == null && TryCreateMaterialSetter() == false)
+            // A binding is missing until it is injected, and again if its service goes away. The
+            // materials then keep the values they were last given.
+            if (HasBindings() == false)
             {
                 return;
             }
@@ -128,6 +171,13 @@
                 return;
             }
             
+            // The rebuild waits for the checks above, because it destroys the old materials and the
+            // new ones are only filled by the rest of this method.
+            if (IsMaterialSetterCurrent() == false)
+            {
+                RebuildMaterialSetter();
+            }
+
             // The assignment is gated on meshHistory.Update, so the filter is not written every
             // frame.
             if (meshHistory.Update(mesh))
@@ -140,6 +190,8 @@
             // The cast truncates the provider's value toward zero before it is stored as a float,
             // so 1.7 becomes 1.
             instanceValues[1] = (int) shaderKeywordFloatProvider.Get();
+            // These are the same bindings the property setters were built with, so the values
+            // compared by the histories and the values written have one source.
             propertyValues[0] = appearAmountBinding.Data;
             propertyValues[1] = materializeAmountBinding.Data;
             // Both arrays are reused every frame, so the values written above travel without new
